Every test that calls TempLevels leaves a folder behind in the system temp directory. Each call makes a fresh folder with a Resources/XML/Levels tree and points Application.dataPath at it. Nothing ever deletes it, so level files written during the test stay on disk after the test ends. Repeated runs keep piling these folders up. After each test the temp folders should be gone and the data path should point back at Assets. If cleanup was skipped for some reason, the next test should catch up on it. Tests that never ask for temp levels should see no difference.

Today the fixture base class sets up global engine state in its constructor: it registers scenes, rebuilds `Manager.grid`, resets time, input and the quit flag, sets `Application.dataPath` to the full path of "Assets", and disconnects Photon. `TempLevels` is the one helper that reaches outside the process. It calls `Directory.CreateTempSubdirectory()`, points `Application.dataPath` at the result and creates the `/Resources/XML/Levels` tree under it. The class has nothing that runs at the end of a test, so that folder is never removed. It is also not remembered anywhere, which means nothing could remove it later.

The manager tests and the menu/editor tests both call `TempLevels`. The editor tests click cells and press buttons, so they probably save level XML into that folder. Each run of those fixtures therefore leaves one more directory in the system temp folder, holding whatever the test wrote. There is a second, smaller issue. Between the end of a test and the next constructor, `Application.dataPath` still points at a folder nobody owns.

The tests use constructor setup and `Assert.True`, which probably means xunit. Its natural end-of-test hook is `IDisposable.Dispose` on the test class. I make `Play` implement it with a `public virtual` method, so a subclass can extend it if it ever needs to. I write the interface as `System.IDisposable` rather than adding `using System;`. The file calls `Object.FindObjectOfType` and `Object.FindObjectsOfType`, and with `System` imported alongside `UnityEngine` those calls become ambiguous between `System.Object` and `UnityEngine.Object`. `System.Collections.Generic` causes no clash, so I import it for the list.

`TempLevels` is static, and so are all the other helpers here. The record of created folders therefore has to be a static `List<string>`. `TempLevels` adds the new folder to that list straight after creating it and before building the subtree. That way, if `Directory.CreateDirectory` throws, the folder is still cleaned up. I could have tried to derive the folder from `Application.dataPath` at dispose time. That fails when a test calls `TempLevels` twice, because only the last folder would be found. It could also delete the real Assets folder if a test reset the path itself. An explicit list avoids both problems.

Cleanup happens in one static routine. It walks a copy of the list, deletes each folder that still exists with `Directory.Delete(dir, true)`, and removes each entry only after its folder is gone. I call this routine from `Dispose`, after pointing `Application.dataPath` back at `Path.GetFullPath("Assets")`, and also at the start of the constructor. The constructor call is a safety net for a run where dispose never happened, or where it threw partway through. Entries that were not deleted then get another attempt before the next test starts. I deliberately do not swallow IO errors. If a delete fails, something is still holding a file open in a level folder, and that is a real defect the test should report.

Here is an example. A menu/editor test calls `TempLevels()` and gets a folder such as `<temp>/xyz/Resources/XML/Levels`. Today, after the test, `<temp>/xyz` still exists with its contents, and `Application.dataPath` is still `<temp>/xyz` until the next constructor runs. With the fix, `Dispose` sets `Application.dataPath` back to the full path of Assets and deletes `<temp>/xyz` recursively. The list ends up empty. A test that calls `TempLevels` twice gets two folders, and both are deleted.

A test such as one that calls only `StartGame(guests: 1)` never touches `TempLevels`. For it the list is empty, the constructor's cleanup does nothing, and `Dispose` only resets `Application.dataPath` to the same value the constructor already sets. Its behaviour is unchanged. Callers of `TempLevels` still get the same return value, the full path of the levels folder, and `Application.dataPath` still points at the new folder while the test runs. The summary comment on `TempLevels` now also says the folder is deleted when the test ends.

To pin this down, one test should call `TempLevels`, keep the returned path, call `Dispose` explicitly, and assert that the folder no longer exists and that `Application.dataPath` equals the full path of Assets. Another test should call `TempLevels` twice and check that both folders are gone after dispose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -5,10 +6,14 @@
 /// <summary>
 /// Drives the scenes and prefabs that host/ registers with input, as a person would.
 /// </summary>
-public abstract class Play
+public abstract class Play : System.IDisposable
 {
+    /// <summary>Folders made by TempLevels that have not been deleted yet.</summary>
+    static readonly List<string> temps = new List<string>();
+
     protected Play()
     {
+        DeleteTemps();
         Scenes.Register();
         Manager.grid = new Grid[Manager.width, Manager.height];
         Time.timeScale = 1;
@@ -19,10 +24,12 @@
         PhotonNetwork.Disconnect();
     }
 
-    /// <summary>Points Application.dataPath at a new folder and gives its levels folder.</summary>
+    /// <summary>Points Application.dataPath at a new folder and gives its levels folder. The folder is deleted when the test ends.</summary>
     protected static string TempLevels()
     {
-        Application.dataPath = Directory.CreateTempSubdirectory().FullName;
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        temps.Add(dir);
+        Application.dataPath = dir;
         return Directory.CreateDirectory(Application.dataPath + "/Resources/XML/Levels").FullName;
     }
 
@@ -64,4 +71,20 @@
         Frames(2);
         return Object.FindObjectsOfType<Player>().Single(p => p.photonView.isMine);
     }
+
+    /// <summary>Points Application.dataPath back at Assets and deletes the folders TempLevels made.</summary>
+    public virtual void Dispose()
+    {
+        Application.dataPath = Path.GetFullPath("Assets");
+        DeleteTemps();
+    }
+
+    static void DeleteTemps()
+    {
+        foreach (var dir in temps.ToArray())
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            temps.Remove(dir);
+        }
+    }
 }
